When only one of `StartDate` or `EndDate` has been set on a `FinYearEntity`, `FinancialYear` still returns a label. That label is built from the other date's default of 1 January 0001. For example, setting only a start date of 1 April 2024 gives "1 4 2024 - 1 1 1 - FY 2024-1". Anything that reads the label from a partly filled object shows or stores a nonsensical year range.

The label should stay empty (null) until both dates have been assigned, which is also its state on a fresh object. Once both dates are known, it should be exactly what it is today.

Both date setters store their value and then call `UpdateFinancialYear`. That method always formats a string from `_startDate` and `_endDate`, whether or not both have been given. The comment on the `StartDate` setter admits this: while only one date has been set, the label reflects the other date's default value. For a `DateTime` field that default is 1 January 0001. A half-initialised object therefore holds a label that looks valid but describes year 1.

Take a start date of 1 April 2024 with no end date. `_endDate.Year` is 1, so the years differ and the else branch runs. It produces "1 4 2024 - 1 1 1 - FY 2024-1". Setting only an end date of 31 March 2025 gives "1 1 1 - 31 3 2025 - FY 1-2025". A brand-new object, by contrast, returns null from `FinancialYear`, because nothing has computed a label yet. The class is inconsistent: no dates gives null, one date gives garbage, and two dates give the right answer. The object-initializer pattern `new FinYearEntity { StartDate = ..., EndDate = ... }` hides this, because the second assignment overwrites the bad label. Any code path that assigns the dates separately, or assigns only one, exposes it.

The fix I want is that the label stays null until both boundaries are known. I could test `_startDate == default(DateTime)` inside `UpdateFinancialYear`. That confuses "never assigned" with "assigned 1 January 0001", and it hides the intent behind a magic value. Instead I will keep two private flags, `_hasStartDate` and `_hasEndDate`. Each setter turns its flag on just before it calls `UpdateFinancialYear`. The flags say exactly what I mean and cost nothing. Throwing from a setter is not an option either, since the object initializer necessarily passes through the one-date state.

Inside `UpdateFinancialYear`, a guard at the top checks both flags. If either is missing, it sets `_financialYear` to null and returns before the existing year comparison. It sets null rather than merely returning so the state is always derived from the dates, as the comment on the private `FinancialYear` setter promises. The two formatting branches stay as they are, so when both flags are true the strings are identical to today's. I also need to correct the comments. The `StartDate` setter comment describing the default-date behaviour becomes false, so it will say the label stays null until the end date is also set. The `EndDate` setter gets the matching remark. The `FinancialYear` setter comment will mention that the result may be null while a date is missing.

With the change, the earlier examples behave differently. Setting only 1 April 2024 as the start date leaves `FinancialYear` null. Adding an end date of 31 March 2025 then yields "1 4 2024 - 31 3 2025 - FY 2024-2025", as now. Setting 1 January 2024 and 31 December 2024 still gives "1 1 2024 - 31 12 2024 - FY 2024". The order of assignment does not matter: end first, then start, produces the same final label. Once both flags are set they stay set, so reassigning either date recomputes the label exactly as it does today.

Edge cases: assigning `DateTime.MinValue` explicitly to both dates now counts as set and produces a label, which is correct because the caller asked for it. The private `FinancialYear` setter still routes through `UpdateFinancialYear`, so it cannot smuggle in a label while a date is missing. Serializers that populate the object through the public setters will set the flags naturally. Anything that writes the backing fields some other way would bypass them, but the fields are private, so that is probably not happening anywhere.

The known caller uses the object-initializer form with both dates and checks the full strings. Both of those assertions keep passing unchanged. The only observable difference for callers is that a partly filled object now reports null instead of a year-1 range. Code that printed such a label probably never wanted the bogus text anyway.

Tests should pin down several cases. Only `StartDate` set gives null. Only `EndDate` set gives null. Both set in either order give the existing strings. Reassigning one date after both are set updates the label.

@@ -11,14 +11,20 @@
         private DateTime _endDate;
         private string _financialYear;
 
+        // Track whether each date has actually been assigned, so that a default DateTime is never
+        // mistaken for a real boundary of the financial year.
+        private bool _hasStartDate;
+        private bool _hasEndDate;
+
         public DateTime StartDate
         {
             get { return _startDate; }
             set
             {
                 _startDate = value;
-                // The label is recomputed on every set, so while only one date has been set it
-                // reflects the other date's default value.
+                _hasStartDate = true;
+                // The label is recomputed on every set, but stays null until the end date has
+                // been set as well.
                 UpdateFinancialYear();
             }
         }
@@ -29,6 +35,8 @@
             set
             {
                 _endDate = value;
+                _hasEndDate = true;
+                // The label stays null until the start date has been set as well.
                 UpdateFinancialYear();
             }
         }
@@ -37,7 +45,7 @@
         {
             get { return _financialYear; }
             // Anything assigned here is overwritten at once by UpdateFinancialYear, so the label
-            // always comes from the two dates.
+            // always comes from the two dates, and is null while either date is still unset.
             private set
             {
                 _financialYear = value;
@@ -54,6 +62,14 @@
              * reflects the financial year range.
             */
 
+            if (!_hasStartDate || !_hasEndDate)
+            {
+                // Only one boundary is known; building a label now would mix in DateTime's
+                // default of 1 Jan 0001 (e.g. "1 4 2024 - 1 1 1 - FY 2024-1"), so leave it unset.
+                _financialYear = null;
+                return;
+            }
+
             if (_startDate.Year == _endDate.Year)
             {
                 // Day and month are not zero-padded. Start 1 Jan 2024 and end 31 Dec 2024 give "1
